Configuration sections often name an enumeration member or a .NET type in an attribute, for example a mode setting or a provider type. The helper only reads strings, ints and bools, so every section handler converts these values itself. Those conversions throw bare exceptions with no line information, and they accept numeric enum values that match no member. The protected type-assignability check in the class is never used. Sections need a way to read enum and type attributes that, like the other readers, consumes the attribute and reports bad values against the section with its line information.

The helper's job is to take an XmlNode handed to a configuration section handler and pull values out of it in a way that consumes them. RemoveRequiredAttribute removes the named attribute, optionally throwing ConfigurationErrorsException with the section as the error node, and RemoveStringAttribute, RemoveIntAttribute and RemoveBoolAttribute build on it. The removal matters because RejectAttributes, called at the end, rejects whatever was not consumed. The comment there says so.

Two kinds of attribute value show up constantly in configuration sections and have no reader here: enumeration members and type names. A handler that wants either one has to call RemoveStringAttribute and then convert the string itself. For an enum that probably means Enum.Parse. It throws ArgumentException with no node, so the error loses its position in the configuration file. It also quietly accepts "7" for an enum that has no member 7. For a type it means Type.GetType, which throws TypeLoadException, FileNotFoundException and similar, again without the node. The handler then still has to check that the loaded type really derives from or implements what it expects.

The class already carries IsTypeAssignable, a protected static wrapper around Type.IsAssignableFrom. Nothing in the class calls it, and because the class is sealed, nothing can inherit it either. It is the obvious building block for the type check, so a type reader can use it rather than calling IsAssignableFrom again. I keep its name and accessibility. I only extend its doc comment to say what now relies on it.

For enums I want a generic reader with the same shape as the others: section, attribute name, mandatory flag, and a ref value whose incoming contents act as the default when the attribute is absent. A generic parameter constrained only to struct does not guarantee an enum, so the enum requirement is checked at run time with typeof(T).IsEnum. I do that check before calling RemoveRequiredAttribute. A programming mistake in the handler then does not also consume the attribute. The failure is an ArgumentException whose message is a resource key, in the same spirit as the ArgumentNullException checks that pass a key as the parameter name.

The validation is stricter than Enum.Parse on purpose. The trimmed text must be non-empty. It is split on commas, and every piece must, after trimming, match a member name of the enum ignoring case. Numeric text therefore never passes, because no member name is a number. Several names are accepted only when the enum carries FlagsAttribute, since combining members of an ordinary enum gives a value the author never defined. Once the text passes, Enum.Parse with ignoreCase true produces the value. It cannot fail at that point, because every piece has already been matched against Enum.GetNames. The name matching uses an ordinal case-insensitive comparison in a small private helper.

Take enum Mode { Loose, Strict } and an attribute mode="strict". A handler today gets the string "strict" and has to convert it itself. With the new reader it gets Mode.Strict, and the attribute is gone from section.Attributes. With mode="7", Enum.Parse in a hand-rolled handler yields (Mode)7 silently. The new reader throws ConfigurationErrorsException built from Exception_xmlUtilities_InvalidEnumAttribute with the section name, the attribute name and the raw text "7", and section as the error node. With mode="Loose, Strict" on that non-flags enum, the reader rejects the value the same way. On a [Flags] enum the same text would combine both members.

For types, the reader takes an extra baseType parameter. When it is null, any loadable type is accepted. Otherwise the loaded type must satisfy IsTypeAssignable(baseType, type), meaning a value of the loaded type can be stored in a variable of baseType. Argument order matters here. IsTypeAssignable's t1 is the target and t2 the source, so the base type goes first. If the check fails, the reader throws ConfigurationErrorsException with Exception_xmlUtilities_TypeNotAssignable, naming the section, the attribute, and the full names of both types. The ref value is assigned only after all checks pass, so a rejected type never leaks into the caller's variable.

Loading the type lives in a private helper. It trims the name, and for a non-empty name it calls Type.GetType with throwOnError true and ignoreCase false. I want the real reason for a failure, and throwOnError false still throws in some cases anyway. The helper catches the exceptions that a bad name or a broken assembly reference produce: TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and ArgumentException. Each is kept as the inner exception of a ConfigurationErrorsException built from Exception_xmlUtilities_CannotLoadType. That constructor takes the message, the inner exception and the node, so the section's line information survives. An empty or whitespace-only name gets the same error with a null inner exception. FileNotFoundException and FileLoadException live in System.IO, so the file needs that using directive.

Consider type="System.String" read with baseType typeof(IDisposable). Today the handler would load System.String itself and perhaps forget to check it. The new reader loads it and then throws the not-assignable error that names System.String and System.IDisposable. With type="No.Such.Type, NoAssembly", today's hand-written Type.GetType call raises a FileNotFoundException with no configuration context. The new reader wraps it, keeps it as the inner exception, and attaches the section node.

I consider reusing an existing message key. Exception_xmlUtilities_SectionMissingAttribute and the others describe different situations, and a wrong message is worse than a new key. The new keys probably need entries next to the existing Exception_xmlUtilities_ resources; that still has to be checked where MessageFormatter's resources are defined. Like every other throw in the file, the new throws pass section rather than the removed attribute node, so errors point at the same place as the mandatory-attribute error.

Nothing existing changes behaviour. RemoveStringAttribute, RemoveIntAttribute and RemoveBoolAttribute keep their current-culture parsing and raw FormatException. Changing those would alter what current callers catch, and no caller needs that here. The new readers sit beside them and follow the same contract. They return the removed attribute node or null, honour the mandatory flag through RemoveRequiredAttribute, and leave value untouched when the attribute is absent. That makes the RejectAttributes comment about consumed attributes hold for them as well.

Tests should pin down several cases. A case-insensitive member name is read. Surrounding whitespace is ignored. Numeric text is rejected. An empty value is rejected. Comma lists are rejected for ordinary enums and combined for flags enums. A non-enum T fails before the attribute is consumed, so it is still present afterwards. A missing optional attribute leaves the default in place.

For the type reader, the tests should cover a loadable assignable type, a null baseType accepting anything, and an unassignable type producing the ConfigurationErrorsException. They should check that value keeps its old contents in that case. A missing assembly should give an inner FileNotFoundException, and a garbage name an inner exception of one of the caught kinds. In every case the section should afterwards no longer carry the attribute, so that RejectAttributes reports only what was really left over.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 internal sealed class XmlNodeHelper
@@ -189,10 +190,142 @@
 	}
 
 	/// <summary>
+	/// Reads an enumeration member by name, ignoring case and surrounding whitespace. Numeric text is
+	/// rejected so the configuration always names a member. Comma-separated names are combined only
+	/// when the enumeration carries FlagsAttribute. When the attribute is absent, value keeps its
+	/// incoming value.
+	/// </summary>
+	public static XmlNode RemoveEnumAttribute<T>(XmlNode section, string attributeName, bool mandatory, ref T value) where T : struct
+	{
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum)
+		{
+			throw new ArgumentException("Exception_xmlUtilities_TypeMustBeEnum");
+		}
+
+		XmlNode attribute = RemoveRequiredAttribute(section, attributeName, mandatory);
+		if (attribute != null)
+		{
+			string text = attribute.Value.Trim();
+			string[] names = text.Split(',');
+			bool valid = text.Length != 0;
+
+			if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				valid = false;
+			}
+
+			for (int i = 0; valid && i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length == 0 || !IsEnumMemberName(enumType, name))
+				{
+					valid = false;
+				}
+			}
+
+			if (!valid)
+			{
+				throw new ConfigurationErrorsException(
+					MessageFormatter.Format("Exception_xmlUtilities_InvalidEnumAttribute", new object[] { section.LocalName, attributeName, attribute.Value }),
+					section);
+			}
+
+			value = (T)Enum.Parse(enumType, text, true);
+		}
+
+		return attribute;
+	}
+
+	/// <summary>
 	/// Returns true when a value of type t2 can be assigned to a variable of type t1.
+	/// RemoveTypeAttribute uses it to check a loaded type against the expected base type.
 	/// </summary>
 	protected static bool IsTypeAssignable(Type t1, Type t2)
 	{
 		return t1.IsAssignableFrom(t2);
 	}
+
+	/// <summary>
+	/// Reads a type name, loads the type and checks that it can be assigned to baseType. A null
+	/// baseType accepts any type. Names that cannot be loaded and types that do not fit throw
+	/// ConfigurationErrorsException for the section. When the attribute is absent, value keeps its
+	/// incoming value.
+	/// </summary>
+	public static XmlNode RemoveTypeAttribute(XmlNode section, string attributeName, bool mandatory, Type baseType, ref Type value)
+	{
+		XmlNode attribute = RemoveRequiredAttribute(section, attributeName, mandatory);
+		if (attribute != null)
+		{
+			Type type = LoadType(section, attributeName, attribute.Value);
+			if (baseType != null && !IsTypeAssignable(baseType, type))
+			{
+				throw new ConfigurationErrorsException(
+					MessageFormatter.Format("Exception_xmlUtilities_TypeNotAssignable", new object[] { section.LocalName, attributeName, type.FullName, baseType.FullName }),
+					section);
+			}
+
+			value = type;
+		}
+
+		return attribute;
+	}
+
+	private static Type LoadType(XmlNode section, string attributeName, string typeName)
+	{
+		string trimmed = typeName.Trim();
+		Type type = null;
+		Exception loadError = null;
+
+		if (trimmed.Length != 0)
+		{
+			try
+			{
+				type = Type.GetType(trimmed, true, false);
+			}
+			catch (TypeLoadException e)
+			{
+				loadError = e;
+			}
+			catch (FileNotFoundException e)
+			{
+				loadError = e;
+			}
+			catch (FileLoadException e)
+			{
+				loadError = e;
+			}
+			catch (BadImageFormatException e)
+			{
+				loadError = e;
+			}
+			catch (ArgumentException e)
+			{
+				loadError = e;
+			}
+		}
+
+		if (type == null)
+		{
+			throw new ConfigurationErrorsException(
+				MessageFormatter.Format("Exception_xmlUtilities_CannotLoadType", new object[] { section.LocalName, attributeName, typeName }),
+				loadError, section);
+		}
+
+		return type;
+	}
+
+	private static bool IsEnumMemberName(Type enumType, string name)
+	{
+		string[] memberNames = Enum.GetNames(enumType);
+		for (int i = 0; i < memberNames.Length; i++)
+		{
+			if (string.Compare(memberNames[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
